The vehicle exposes a LandingAngles setting, but nothing uses it. Once every wheel leaves the ground, the environment does nothing to the vehicle's attitude. Only the angular drag changes, and only while the vehicle is rising. A vehicle that takes off nose-up or rolled therefore often lands tilted or on its roof.

I want an opt-in airborne correction. While no wheel touches the ground, it should steer the vehicle toward the configured landing attitude, relative to the direction it took off in, at a rate the owner sets. A mid-air collision should stop the correction for that jump. Vehicles that don't set a rate must behave exactly as they do now.

Right now FixedUpdate splits its last block on ownerVehicle.IsAnyWheelGrounded. The grounded branch does the handbrake drag bookkeeping and damps lateral local velocity. The else branch is an empty pair of braces. The fields landingAngles, landingRotation and originalRotation are declared, and LandingAngles has a public getter and setter. Nothing reads any of them. So there is a configuration surface for how a vehicle should land but no behaviour behind it. That empty else is exactly where the behaviour belongs.

Airborne attitude is touched in only one place today. When not all wheels are grounded and SpeedVector.y is positive, angular drag rises to 30. That damps existing spin while the vehicle climbs. It never rotates the vehicle toward anything. A ramp launch at 30° nose-up keeps roughly that pitch until gravity and contact sort it out, and the isTilt path then just bleeds velocity by a deltaTime fraction per step once the up axis is past the dot threshold of 0.25.

I want the feature to turn the vehicle at a bounded rate toward a target attitude while no wheel is grounded. The rate is a new setting, landingAlignSpeed, in degrees per second, exposed as LandingAlignSpeed. Callers must set it by name, so it has to be public. Its default is 0, and zero or negative means off. The facade builds the environment with only ExtraGravity and AirResistance in its initializer, so every existing vehicle keeps today's behaviour exactly. This mirrors how extraGravity is already documented: zero or negative turns it off.

The target is built once per jump rather than every step. On the first step without any grounded wheel, I store Rigidbody.rotation in originalRotation. I project its forward axis onto the horizontal plane and build landingRotation as Quaternion.LookRotation of that heading with world up, multiplied by Quaternion.Euler(landingAngles). With LandingAngles left at zero, this means level, facing the takeoff direction. A designer can still ask for a slight nose-down landing by setting a positive x angle. I take the heading from takeoff, not the live orientation, because a live heading drifts as the vehicle rotates, and the target would chase itself.

To know when a jump starts I need a little state: an airborne flag. The grounded branch clears it and the airborne branch sets it. I also need a per-jump alignLanding flag, so that a collision can cancel alignment without the next step recapturing a fresh target. alignLanding is set from landingAlignSpeed > 0 at takeoff and is only consulted inside the airborne branch. The grounded branch therefore only has to reset airborne.

The heading projection can degenerate. If the vehicle leaves the ground with its nose nearly vertical, the flattened forward vector is close to zero, and LookRotation would give a meaningless yaw. Below a squared magnitude of 0.01, I fall back to the horizontal part of Rigidbody.velocity, which at that moment is the direction the vehicle is actually travelling. If that is also negligible, below 0.0001, I use world forward rather than pass a zero vector to LookRotation.

For the rotation itself, the code suggests two approaches. One is to feed angular velocity or torque and let the rigidbody integrate it. That fights the angular drag of 30 applied while rising, which at a 0.02 s step strips a large share of any angular velocity I set. The correction would be sluggish on the way up and brisk on the way down. The other is Rigidbody.MoveRotation with Quaternion.RotateTowards, capped at landingAlignSpeed * Time.fixedDeltaTime degrees per step. I choose the second. It gives an exact, rate-limited turn independent of the drag setting, and RotateTowards stops cleanly at the target with no overshoot.

MoveRotation alone is not enough if the vehicle is already spinning, because the physics step would keep adding rotation on top. So while aligning, I set Rigidbody.angularVelocity to zero. Since the target already encodes the desired yaw, zeroing all three components is correct. Roll and pitch spin are what I want gone, and yaw is held at the takeoff heading anyway.

A collision in the air needs care. OnCollisionEvent currently sets enabled to false on an enter event for non-human vehicles and leaves human vehicles enabled. For a human vehicle that clips a wall or another car mid-jump, continuing to force its orientation would push its collider into the obstacle. So on any enter event I clear alignLanding. The jump then continues on plain physics until a wheel touches and the next takeoff rearms it. For non-human vehicles FixedUpdate is skipped while disabled anyway. After the exit event they resume without alignment for the remainder of that jump, which is the conservative choice.

Deinitialize already unsubscribes from both events. I also reset airborne and alignLanding there, so a re-initialized environment does not start mid-jump with a stale target. The dead event needs nothing new, because enabled = false already stops FixedUpdate entirely.

An example with landingAlignSpeed at 90 and a fixed step of 0.02 s: each step turns at most 1.8°. A vehicle launched 45° nose-up reaches level after 25 steps, half a second, as long as no wheel touches first. Today the same launch keeps its 45° pitch, apart from drag-damped residual spin, and usually lands on its rear wheels or tips past the tilt threshold. With the facade's defaults, where landingAlignSpeed stays 0, alignLanding is false at takeoff, the branch only records state, and the Rigidbody is touched exactly as before.

A second case is takeoff facing world +x while rolled 20° to the left, with LandingAngles zero. The flattened forward is +x, so landingRotation is level facing +x, and the roll is removed at the configured rate. If LandingAngles were (5, 0, 0), the target would be pitched 5° about the takeoff-relative right axis, since the Euler rotation is applied after the heading rotation.

The rest of the airborne logic is unaffected. The angular drag choice, the extra gravity force gated on !AllWheelsGrounded, and the tilt velocity bleed all run before the final branch and are not altered. Extra gravity and air resistance still apply while the attitude is corrected. I also update the file header to describe the new behaviour and document the previously silent fields.

Tests should pin down several things. With LandingAlignSpeed unset, an airborne vehicle's rotation is unaffected by the environment. With a positive rate, the angle to the target shrinks by at most rate * fixedDeltaTime per step and never overshoots. The target yaw comes from the takeoff heading even if the vehicle spins in the air before alignment catches up. A nose-vertical takeoff falls back to velocity heading. A collision enter during flight stops alignment until the vehicle has touched down and taken off again.

@@ -5,6 +5,9 @@
  * and fetches the engine part by RusherVehicleEngine.NAME. FixedUpdate reads the engine's
  * MaxSpeed, Throttle and Handbrake on every step, so the engine must already be on the vehicle
  * when Initialize runs. The two event handlers set the enabled flag that gates all of FixedUpdate.
+ * While no wheel is grounded and LandingAlignSpeed is positive, the vehicle is turned toward
+ * LandingAngles relative to its flattened takeoff heading; a collision enter cancels this until
+ * the next takeoff.
  */
 using UnityEngine;
 
@@ -28,8 +31,29 @@
     /// wheel is off the ground; zero or negative turns it off.
     /// </summary>
     private float extraGravity;
+	/// <summary>
+	/// Attitude, in Euler degrees relative to the flattened takeoff heading, that the vehicle is
+	/// turned toward while airborne; zero means level.
+	/// </summary>
 	private Vector3 landingAngles;
+	/// <summary>
+	/// Target attitude for the current jump and the attitude the vehicle left the ground with.
+	/// </summary>
 	private Quaternion landingRotation, originalRotation;
+	/// <summary>
+	/// Degrees per second the vehicle is turned toward landingRotation while no wheel is grounded;
+	/// zero or negative turns landing alignment off.
+	/// </summary>
+	private float landingAlignSpeed;
+	/// <summary>
+	/// True from the first step without grounded wheels until a wheel touches again.
+	/// </summary>
+	private bool airborne;
+	/// <summary>
+	/// Whether the current jump is still being aligned; a collision enter cancels it until the
+	/// next takeoff.
+	/// </summary>
+	private bool alignLanding;
 	private IRusherVehicleEngine engine;
     
 	//**********************************************************
@@ -101,6 +125,19 @@
 		}
 	}
 
+	public float LandingAlignSpeed
+	{
+		get
+		{
+			return landingAlignSpeed;
+		}
+
+		set
+		{
+			landingAlignSpeed = value;
+		}
+	}
+
 	public void Initialize()
 	{
         EventBus.Instance.Subscribe<CollisionEvent>(ownerVehicle.Transform.gameObject, this);
@@ -112,6 +149,8 @@
 	{
 		EventBus.Instance.Unsubscribe<CollisionEvent>(this);
 		EventBus.Instance.Unsubscribe<DeadEvent>(this);
+		airborne = false;
+		alignLanding = false;
 	}
 
 	public void Update()
@@ -176,6 +215,7 @@
 
             if (ownerVehicle.IsAnyWheelGrounded)
 			{
+				airborne = false;
 				if (engine.Handbrake)
 				{
 					drag = 0.995f;
@@ -195,6 +235,36 @@
 			}
 			else
 			{
+				#region Landing alignment
+				// On the first step without grounded wheels the takeoff attitude is stored and the
+				// landing target is built from its flattened heading and LandingAngles.
+				if (!airborne)
+				{
+					airborne = true;
+					originalRotation = ownerVehicle.Rigidbody.rotation;
+					Vector3 heading = Vector3.ProjectOnPlane(originalRotation * Vector3.forward, Vector3.up);
+					if (heading.sqrMagnitude < 0.01f)
+					{
+						// Nose nearly vertical: take the heading from horizontal velocity instead.
+						heading = ownerVehicle.Rigidbody.velocity;
+						heading.y = 0;
+					}
+					if (heading.sqrMagnitude < 0.0001f)
+					{
+						heading = Vector3.forward;
+					}
+					landingRotation = Quaternion.LookRotation(heading, Vector3.up) * Quaternion.Euler(landingAngles);
+					alignLanding = landingAlignSpeed > 0;
+				}
+
+				// Turns at most landingAlignSpeed degrees per second toward the target and drops
+				// the spin so physics does not undo the correction.
+				if (alignLanding)
+				{
+					ownerVehicle.Rigidbody.MoveRotation(Quaternion.RotateTowards(ownerVehicle.Rigidbody.rotation, landingRotation, landingAlignSpeed * Time.fixedDeltaTime));
+					ownerVehicle.Rigidbody.angularVelocity = Vector3.zero;
+				}
+				#endregion
 			}
 		}
 	}
@@ -220,6 +290,11 @@
         // A collision enter disables non-human vehicles until the matching exit; human vehicles
         // stay enabled.
         enabled = !evt.Enter || ownerVehicle.IsHuman;
+        // Hitting something mid-air ends landing alignment for the rest of the jump.
+        if (evt.Enter)
+        {
+            alignLanding = false;
+        }
     }
 	#endregion EventHandlers
 }
